A normal logout and a forced logout each carry their own copy of the same timer shutdown and its failure handling. The two copies differ only in the wording of the warning, so a later change can easily reach one path and miss the other. Keep that shutdown in one place for both, with the order of steps, the tolerance of failures and both warning texts exactly as they are today.

Both sign-out paths reach a point where they stop the stats timer and the latency timer inside a try block and turn any exception into a warning. LogoutCoreAsync does this right after it bumps the data generation, and HandleSessionRevokedCoreAsync does it right after its ownership check. The statements and their order are the same in both, and so is the breadth of the catch. Only the text differs: one says "during logout", the other "during forced logout". Nothing ties the copies together, so if a third timer ever has to stop at sign-out, or the failure handling changes, someone has to remember both.

I will move the block into one private method, StopSessionTimers, which takes the wording for the occasion as a string. A boolean such as "forced" would also work, but the method would then have to map it back to text, and a bare true at the call site says less than "forced logout". I also considered folding more of the two paths together, since both go on to clear local state. I decided against it: the surrounding steps are not the same, because the plain logout still has a server call to make at this point while the forced one goes straight to _tokens.Clear(). The timer block is the part that is truly shared.

The warning has to come out identical. Take an exception whose message is "timer busy". Today the plain logout logs "Timer shutdown during logout failed: timer busy" and the forced one logs "Timer shutdown during forced logout failed: timer busy". With the occasions "logout" and "forced logout" placed into the shared text, the results are the same two strings, character for character. When nothing throws, neither version logs anything.

One existing detail needs deliberate care. Both timers are stopped in a single try, so if StopStatsTimer throws, StopLatencyTimer is not called. Giving each its own try might be kinder, but that would be a change in behaviour and could produce two warnings where there is one now, so I keep the single try and the same order. The catch must also stay inside the shared method. If the exception escaped, the plain logout would never get to its server call, and the forced one would skip clearing the tokens and IsLoggedIn. I will state that purpose in the method's summary, because neither copy explains it today.

The signatures of both sign-out methods stay as they are, so the recovery code that awaits LogoutCoreAsync and the connection code that passes its cancellation source to HandleSessionRevokedCoreAsync are unaffected. A useful test would make a timer stop fail on each path, then check that IsLoggedIn still ends up false and that the warning carries the right occasion. Whether the timers can be made to fail from a test still has to be checked.

@@ -36,15 +36,7 @@
         // different generation and drops its result. The checks below compare against this new
         // value.
         generation = Interlocked.Increment(ref _dataGeneration);
-        try
-        {
-            StopStatsTimer();
-            StopLatencyTimer();
-        }
-        catch (Exception ex)
-        {
-            Logger.Warn("Timer shutdown during logout failed: " + ex.Message);
-        }
+        StopSessionTimers("logout");
 
         // A failed server-side logout is ignored so the local sign-out always completes once
         // cleanup has passed.
@@ -159,6 +151,23 @@
 #pragma warning restore CS4014
     }
 
+    /// <summary>
+    /// Stops the stats and latency timers during a sign-out. A failure is only logged, with
+    /// the given occasion in the message, so the rest of the sign-out still runs.
+    /// </summary>
+    private void StopSessionTimers(string occasion)
+    {
+        try
+        {
+            StopStatsTimer();
+            StopLatencyTimer();
+        }
+        catch (Exception ex)
+        {
+            Logger.Warn($"Timer shutdown during {occasion} failed: {ex.Message}");
+        }
+    }
+
     private Task HandleSessionRevokedAsync() => HandleSessionRevokedCoreAsync(null);
 
     private async Task HandleSessionRevokedCoreAsync(CancellationTokenSource? unwindingConnection)
@@ -184,15 +193,7 @@
             // A later bump, from a new sign-in or a logout, means this pass no longer owns the
             // account data and must not clear it.
             if (!OwnsAccountData(generation)) return;
-            try
-            {
-                StopStatsTimer();
-                StopLatencyTimer();
-            }
-            catch (Exception ex)
-            {
-                Logger.Warn("Timer shutdown during forced logout failed: " + ex.Message);
-            }
+            StopSessionTimers("forced logout");
 
             _tokens.Clear();
             IsLoggedIn = false;
